The password reset window can only be driven with the mouse. After typing a username, the one-time code, or the new password twice, the user has to reach for the pointer and click the right button. Pressing Enter does nothing useful, and Escape does not dismiss the window. At a POS terminal this slows down what should be a quick recovery. Enter should move the user through the steps: request the code, check the code, go to the confirmation box, store the password. Escape should close the window. Each action must behave exactly as its button does.

Today the window has three steps, each started from a button's click handler. `SendCode_Click` looks up the e-mail for the username in `txtUsername` and mails a six-digit code. `VerifyCode_Click` compares `txtCode` against that code, within the expiry and attempt limits. `ResetPassword_Click` checks that `newPasswordBox` and `confirmPasswordBox` match and writes the hash. The constructor only hooks the timer and focuses the username box. No input control has any key handling, so Enter in a text or password box does nothing unless the markup marks a default button. Even then, one default button cannot serve three different steps. The window already moves focus for the user after each step (`txtCode.Focus()` after sending, `newPasswordBox.Focus()` after a correct code), so the keyboard flow is half there. It is only missing the key that confirms each step.

I want to hook `KeyDown` on the four input controls from the constructor and route Enter to the same click handler the matching button uses. Calling `SendCode_Click`, `VerifyCode_Click` and `ResetPassword_Click` directly keeps every check in one place. The empty-field message, the resend wait, the expiry check, the attempt counter and the mismatch message all stay exactly as they are for a click. I do not want to duplicate any of that logic in the key handlers. The handlers only decide which action the key means.

The alternative the markup suggests is setting `IsDefault` on a button. That cannot work here, because the right action depends on which box has focus. Raising the button's click through automation would also be more indirect than calling the handler that already exists. Wiring the events in code keeps the behaviour next to the handlers it calls, and needs no change to the markup.

The send step needs one guard. `SendCode_Click` disables `btnSendCode` while the mail is in flight and re-enables it in the `finally`. A mouse user cannot click twice during that window. A keyboard user could press Enter again and start a second send before `codeSent` is updated, because `codeSent` is only set after `SendMailAsync` completes, so the resend wait would not catch it. So the Enter handler for the username box calls `SendCode_Click` only when `btnSendCode.IsEnabled` is true. This mirrors what the button itself allows.

The new-password box should not submit on Enter. It should move focus to `confirmPasswordBox`, since resetting with an empty confirmation would only produce the mismatch message. Enter in the confirmation box then calls `ResetPassword_Click`. Before a code is verified, `panelNewPassword.IsEnabled` is false. The password boxes probably live inside that panel, so they cannot take focus or raise key events then. If they somehow did, `ResetPassword_Click` still answers with `StrNoOTPRequested` because `verifiedUsername` is null.

Each handler sets `e.Handled = true` when it acts on Enter. If the markup does mark a default button, the key is then consumed before access-key processing can fire that button too, so one keypress never triggers two actions. Keys other than Enter return immediately and stay unhandled, so typing is untouched.

For Escape I hook `PreviewKeyDown` on the window itself, so it works from whichever control has focus. It calls `Close()`, the same thing `Close_Click` does, and marks the key handled. `Window_Closed` then stops the timer as it does today. Closing during a pending send behaves the same as pressing the Close button during one. I am not changing that.

Take an example. Today a user types "cashier1" into the username box and presses Enter. Nothing happens, the status stays empty, and they have to click the send button. With the change, the same Enter runs `SendCode_Click`. The code is mailed, the status reads `StrAuthenticationCodeSent`, and focus jumps to `txtCode`. Typing a wrong code such as "123456" and pressing Enter now decrements `attemptsLeft` from 3 to 2 and shows `StrInvalidCodeAttemptsLeft` formatted with 2, exactly as a click would. Today that Enter is ignored and no attempt is counted.

A second example is pressing Enter twice quickly in the username box. The first press disables `btnSendCode` before the await. The second press finds it disabled and only swallows the key, so one mail goes out instead of two. Pressing Enter again within two minutes of a completed send reaches `SendCode_Click` and gets `StrPleaseWaitBeforeRequestingAnotherCode`, the same as clicking.

The only new dependency is `System.Windows.Input` for `KeyEventArgs` and `Key`, which is part of WPF itself. A test, or a manual pass, should pin down five things. Enter in each box triggers exactly its step. Enter in the username box is ignored while a send is running. Enter in the new-password box only moves focus. Escape closes the window from any control. Ordinary typing, including Enter-free input, still fills the boxes normally.

@@ -4,6 +4,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace RestaurantPOS.ResetPassword
@@ -30,7 +31,25 @@
         {
             InitializeComponent();
             timer.Tick += Timer_Tick;
+            txtUsername.KeyDown += Username_KeyDown;
+            txtCode.KeyDown += Code_KeyDown;
+            newPasswordBox.KeyDown += NewPassword_KeyDown;
+            confirmPasswordBox.KeyDown += ConfirmPassword_KeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
             txtUsername.Focus();
+        }
+
+        private void Username_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (btnSendCode.IsEnabled)
+            {
+                SendCode_Click(btnSendCode, new RoutedEventArgs());
+            }
         }
 
         private async void SendCode_Click(object sender, RoutedEventArgs e)
@@ -102,6 +121,16 @@
             }
         }
 
+        private void Code_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            VerifyCode_Click(txtCode, new RoutedEventArgs());
+        }
+
         private void VerifyCode_Click(object sender, RoutedEventArgs e)
         {
             if (code == null)
@@ -136,6 +165,26 @@
             txtStatus.Text = attemptsLeft > 0
                 ? string.Format(Strings.StrInvalidCodeAttemptsLeft, attemptsLeft)
                 : Strings.StrTooManyAttemptsOTPLocked;
+        }
+
+        private void NewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            confirmPasswordBox.Focus();
+        }
+
+        private void ConfirmPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            ResetPassword_Click(confirmPasswordBox, new RoutedEventArgs());
         }
 
         private void ResetPassword_Click(object sender, RoutedEventArgs e)
@@ -186,6 +235,16 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
